Clean up how the Garvolia request data to be cleared is selected. The rule for which keys go is packed into one long lazy condition that is evaluated again on every enumeration, so the button works it out once for the count and again for the removal. That makes the rule hard to read, and the two results agree only by assumption. The keys should be selected once per request, with the count and the removal using that one selection, and the rule should read plainly. Which keys qualify, the confirmation popup and the prompt-free clearing must stay as they are.

The part that decides what gets cleared is GetEntities. It builds one query over the current orders, filtered to New or Bill and projected to their ids, and a second query over the keys of the custom data. The second keeps a key when it starts with GarvoliaDataEntity.RequestDataKeyPrefix and no id from the first query is its ending. Neither query is materialised, so the method returns a recipe and not a result. The comment above the return has to warn the reader about that, which is a sign the shape is awkward.

The cost shows in OnButtonClick. It calls entities.Count() to fill the popup, and after a Yes it hands the same lazy sequence to ClearEntities, which enumerates it afresh. The comment there admits that the number shown and the keys removed come from separate passes. The two service calls, GetOrders and GetAllCustomData, do run only once per GetEntities call, so this is not a question of fetching twice. It is the filtering that repeats, and with it the reading of each order's Status. The order objects are probably snapshots, in which case both passes agree, but nothing in these lines guarantees it.

There is a nested repetition too. The id query is lazy and sits inside the predicate, so every key with the right prefix starts a new walk over the orders, tests Status again and formats the id again with ToString. With a handful of orders that is harmless, but it is work that exists only because of how the expression is written, and it hides a simple rule behind a negated All.

Take two orders, A with status New and B with a status that is neither New nor Bill, and three keys: the prefix followed by A's id, the prefix followed by B's id, and an unrelated key. Today Count() tests three keys and yields 1, and a Yes tests the same three again, calling TryRemoveCustomData for B's key as soon as that key passes. The two prefixed keys each start a walk over the orders, in each pass, so four walks begin in total. With the selection made once, the orders are filtered a single time, three keys are tested, the list holds B's key, its Count is 1, and that same list is what gets removed.

The fix is to let the selecting method return a List<string>, built with ToList. The button then reads Count from the list and passes the list on, and the two uses cannot drift apart. I could instead call ToList only inside OnButtonClick, but that leaves the lazy trap for the next caller and does nothing for the inner walk over the orders. Materialising at the source settles both, and the warning comments can then say something more useful.

The condition itself I want to split into named pieces: one that collects the ids of open orders as strings, one that recognises a request-data key, and one that says whether a key belongs to an open order. The last turns "all ids are not the ending" into "some id is the ending", negated at the call, which is logically the same. With no open orders at all, All over an empty sequence is true today and the key is cleared; Any over an empty list is false, its negation is true, and the key is still cleared. I keep the plain StartsWith and EndsWith calls without a comparison argument, because switching to ordinal matching would be a change to the rule, however small.

Names deserve a correction while I am there. What travels through these methods is a set of strings, the keys, yet the variable and both helpers call them entities. Calling them removable keys makes the popup line and the removal loop say what they do. Those helpers are private, so the rename stays inside the class. ClearGarvoliaEntities is different: the session-closing handler and the storage class both call it statically with no arguments, so its name, signature and void result stay exactly as they are.

I considered folding the button handler and ClearGarvoliaEntities into one routine with an optional confirmation step, since both log, select and clear. I decide against it. StartMethod and FinishMethod probably pick up the name of the calling member, so moving them into a shared routine might alter what the log says, and a callback for the prompt would be harder to follow than the two short bodies that are left.

Some behaviour needs care so it does not shift. The popup still appears when the count is 0, since the handler has no special case for it today and I should not invent one. Orders are still fetched before the custom data. The filter now runs before the popup opens and not again after the answer, so if an order object could change its Status while the popup is open, the removal would follow what was counted. That matches what the operator agreed to, and it is the only difference anyone could observe. Removing keys while reading from a finished list is also safe regardless of whether the returned dictionary is live.

A test should pin the selection: a key for a New order and one for a Bill order are kept, a key for an order in another status is cleared, a key without the prefix is untouched, and with no orders every prefixed key goes. On the button side it should check that a declined popup removes nothing and that an accepted one removes exactly as many keys as the count it was given. The summary at the top of the file also mentions the count and the shared set, so I will reword it to say that the keys are picked in one pass.

@@ -1,9 +1,9 @@
 /*
  * Adds a plugins-menu button that clears Garvolia request data kept in the front's custom data
  * store. A key is cleared when it starts with the request-data prefix and does not end with the id
- * of an order that is still New or Bill. The button asks for confirmation and shows the count
- * first; ClearGarvoliaEntities removes the same set with no prompt. StartAsync adds the button and
- * Dispose removes it.
+ * of an order that is still New or Bill. The keys are picked in one pass: the button shows their
+ * count and asks for confirmation before removing them; ClearGarvoliaEntities applies the same rule
+ * with no prompt. StartAsync adds the button and Dispose removes it.
  */
 using Microsoft.Extensions.Hosting;
 using Resto.Front.Api.LanleRa.DAL.Entities;
@@ -34,12 +34,11 @@
         private void OnButtonClick((IViewManager viewManager, IReceiptPrinter printer) actionParams)
         {
             PluginContext.Log.StartMethod();
-            var entities = GetEntities();
-            // Only a Yes answer removes anything; the count shown and the keys removed come from
-            // separate passes over the same lazy query.
-            if (actionParams.viewManager.ShowOkCancelPopup(ButtonCaption, WindowMessage(entities.Count()), "Yes", "NO"))
+            var keys = GetRemovableKeys();
+            // Only a Yes answer removes anything; the keys removed are exactly the ones counted.
+            if (actionParams.viewManager.ShowOkCancelPopup(ButtonCaption, WindowMessage(keys.Count), "Yes", "NO"))
             {
-                ClearEntities(entities);
+                RemoveKeys(keys);
             }
             PluginContext.Log.FinishMethod();
         }
@@ -47,23 +46,44 @@
         public static void ClearGarvoliaEntities()
         {
             PluginContext.Log.StartMethod();
-            var entities = GetEntities();
-            ClearEntities(entities);
+            RemoveKeys(GetRemovableKeys());
             PluginContext.Log.FinishMethod();
         }
 
-        private static IEnumerable<string> GetEntities()
+        /// <summary>
+        /// The keys are collected into a list, so the filter runs once however often the result is
+        /// read. Data for open orders survives.
+        /// </summary>
+        private static List<string> GetRemovableKeys()
         {
-            var excludeOrderIds = PluginContext.Operations.GetOrders()
-                .Where(o => o.Status == Data.Orders.OrderStatus.New || o.Status == Data.Orders.OrderStatus.Bill)
-                .Select(o => o.Id);
+            var openOrderIds = GetOpenOrderIds();
 
-            // The filter is lazy and runs when enumerated; a key ending with the id of a New or
-            // Bill order is kept, so data for open orders survives.
-            return PluginContext.Operations.GetAllCustomData().Keys.Where(i => i.StartsWith(GarvoliaDataEntity.RequestDataKeyPrefix) && excludeOrderIds.All(o => !i.EndsWith(o.ToString())));
+            return PluginContext.Operations.GetAllCustomData().Keys
+                .Where(key => IsRequestDataKey(key) && !BelongsToOpenOrder(key, openOrderIds))
+                .ToList();
         }
 
-        private static void ClearEntities(IEnumerable<string> keys)
+        // An order counts as open while it is New or Bill.
+        private static List<string> GetOpenOrderIds()
+        {
+            return PluginContext.Operations.GetOrders()
+                .Where(o => o.Status == Data.Orders.OrderStatus.New || o.Status == Data.Orders.OrderStatus.Bill)
+                .Select(o => o.Id.ToString())
+                .ToList();
+        }
+
+        private static bool IsRequestDataKey(string key)
+        {
+            return key.StartsWith(GarvoliaDataEntity.RequestDataKeyPrefix);
+        }
+
+        // A request-data key ends with the id of the order it was stored for.
+        private static bool BelongsToOpenOrder(string key, List<string> openOrderIds)
+        {
+            return openOrderIds.Any(id => key.EndsWith(id));
+        }
+
+        private static void RemoveKeys(List<string> keys)
         {
             foreach (var key in keys)
             {
